The interface checkbox list always wraps after every fifth checkbox, so a page with a narrow column or long interface names cannot get a layout that fits. Let a page choose how many checkboxes go on a line, or ask for no forced wrapping. Pages that don't choose must keep five per line.

The grid that getInterface builds puts a `<br />` wherever `ist % 5 == 0`, and neither of its two parameters, interfacetype and IsMms, has any bearing on that. The number five is a layout decision buried in the code that produces the markup. A page with a narrow cell gets lines that the browser wraps again at odd points, and a wide page wastes space. Because the break is already in the returned string, the page has no clean way to undo it.

I want the count to come in as a third argument, perLine, on a form of getInterface that does the work, with the two-argument form passing 5 to it. Markup probably calls the two-argument form directly, so that signature has to stay. An optional parameter would be shorter, but it needs a newer C# compiler than I can be sure the site is built with. Reading the count from the request would be worse, since layout belongs to the page author and not to the URL.

The edge case is a count of zero or less. Used directly, zero would make the modulo throw a DivideByZeroException, and a negative count means nothing as a width. I treat both as "no forced breaks", which is useful in itself when the page wants the browser to flow the list. The check on perLine has to come before the modulo so that short-circuiting protects it. The comment beside the condition names fixed positions, so it has to change too.

With seven interfaces, the present condition gives one break, after the fifth, and the two-argument call still gives exactly that. Passing 3 gives breaks after the third and sixth, and passing 0 gives none. A count that divides the total exactly leaves a break after the last checkbox, as five does today with five interfaces; I leave that alone. A test should pin down those three results for seven rows, and that the two-argument output equals the output for 5.

@@ -53,6 +53,16 @@
     /// </summary>
     public string getInterface(int interfacetype, int IsMms)
     {
+        return getInterface(interfacetype, IsMms, 5);
+    }
+    /// <summary>
+    /// 得到接口复选框，可指定每行显示个数
+    /// </summary>
+    /// <param name="interfacetype"></param>
+    /// <param name="IsMms"></param>
+    /// <param name="perLine">每行显示的复选框个数，小于等于0时不换行</param>
+    public string getInterface(int interfacetype, int IsMms, int perLine)
+    {
         InterfaceBLL iBLL = new InterfaceBLL();
         // Starts as a single space, so a table with no rows yields " " rather than the "暂无接口"
         // text.
@@ -104,8 +114,10 @@
                 str = str + "<input name='interfaceid' type='checkbox' value=\"" + HttpUtility.HtmlAttributeEncode(dr["interfaceid"].ToString()) + "\">" + HttpUtility.HtmlEncode(dr["interfaceName"].ToString()) + "&nbsp;&nbsp;";
             }
 
-            // ist starts at 1, so a line break follows the 5th, 10th, 15th checkbox and so on.
-            if (ist % 5 == 0)
+            // ist starts at 1, so with perLine 5 a line break follows the 5th, 10th, 15th checkbox
+            // and so on. A perLine of 0 or less adds no line breaks; it is checked first so that
+            // the modulo never divides by zero.
+            if (perLine > 0 && ist % perLine == 0)
             {
                 str += "<br />";
             }
